Reading a message assumes the stream always puts a different object in every slot. If a slot still holds the message's own member, the refine suit is recycled while the message keeps using it, and a non-empty item or suit list is copied onto itself without end. A read that yields no integer list leaves strengthen null, so the next reset throws. Reset also empties a list the message was given earlier and has since replaced. A message should own exactly its current members, survive any read, always have a strengthen list, and leave replaced lists untouched.

The weak point of this message is who owns what between the six slots and the members. Reset points the slots at the members, unserialize_stream works on the slots, and Deserialize then moves the results back. Each step makes a silent assumption about which object sits in a slot, and where that assumption fails the message damages its own state.

The first assumption is in Deserialize. It calls reset and then unserialize_stream, so a slot that the reader does not replace still holds the object that reset put there. The move code treats whatever it finds as freshly read and foreign. Whether unserialize_stream always swaps in a new object, or sometimes fills the existing one or skips the slot, is something I still have to check in the base class. The code here should be right in either case.

For the refine suit the consequence is the nastiest, because nothing fails on the spot. Deserialize disposes refine_suit whenever it is not null and then takes the object from slot 4. If slot 4 still holds that same instance, the message hands it back to the pool and goes on holding it. The next request for a ProtoRefineSuit can probably receive the same instance, and then two messages write into one object.

For the two lists the failure is louder. Say slot 2 is item_list itself and it holds two items, A and B. The loop runs while dNum2 is below pList.Count, and each pass adds one entry to item_list, which is also pList. After the first pass the count is 3, after the second it is 4, and the index never catches up. The loop ends only when memory does. With an empty list the same situation is harmless, so it could stay hidden for a long time.

With the new code the same input ends at once. The slot is detached, the list in it is recognised as the member, and the method returns with A and B still in item_list, in that order and with a count of 2. When the slot holds a separate list with A and B, both are added to item_list and the separate list is emptied, exactly as today.

The second assumption concerns strengthen. The present line assigns pField.object_value as List<int> straight to the member, so a slot that holds null or some other list type makes strengthen null. Reset calls strengthen.Clear() without looking, so the message throws a NullReferenceException on its next reset, and that includes the reset at the start of the next Deserialize. One odd read therefore spoils a reused instance. item_list and suit_info do not have this problem, since they are only ever added to or emptied here.

I could put a null test in reset, but that treats the symptom and still leaves callers with a null list after a read. I prefer to change the read itself: strengthen takes over the slot's list when there is one, and otherwise keeps its own list, which reset has just emptied. A caller that looks at strengthen after such a read then sees a list with a count of 0 where it sees null today. That is a visible difference, and it is the wanted one.

I also considered copying the integers into the existing list, to match the other two. That would make the list object survive every read, whereas today the member becomes the slot's list. Nothing in the problem asks for this, so I keep the takeover. It is also safe when the slot holds strengthen itself, because assigning a list to itself changes nothing.

The third assumption is in reset. It binds a member list to its slot only when the slot is null, and otherwise clears whatever the slot holds. The lists are public fields and Serialize leaves them attached to the slots, so the slot's list and the member can drift apart. Suppose strengthen holds 3 and 7, the message is serialized, and the caller then assigns a new list holding 9. Reset clears the new list, finds the old one in slot 5, and empties that one too, although it may by now belong to the caller. The slot also stays on the old list.

Binding the slot to the member every time removes the case altogether. In the same example the new list ends up empty and in slot 5, and the old list still holds 3 and 7. When slot and member already agree, or the slot is null, the outcome is the same as now, because the member list has just been emptied above. It also gives Deserialize a simple starting point: after reset, slots 2, 3 and 5 hold the members and nothing else.

For the move itself, items and suits need identical steps, so I want them in one private generic method instead of two copies that each need the identity check. A class constraint on the element type is enough for the as cast, and both element types are already used with as. I do not fold the dispose loops of reset into a helper, because that would need a common interface on the element types, which I would have to verify first, and those loops are not part of the problem.

For the refine suit I read slot 4 into a local and detach the slot, then dispose the old instance only if it is a different object. If the slot holds no ProtoRefineSuit, the old one is still recycled and refine_suit still becomes null, as today. I leave that alone: changing it would alter what a caller learns from a message that carries no refine suit. Entries of an unexpected type in the item and suit lists are also still added as null, so positions in the list stay as they are.

The header comment needs to follow, since it describes how reset leaves the slots and how Deserialize moves objects, and both descriptions gain a case. The comments beside the slot binding and the two takeovers change for the same reason. The order of the slots, their type codes and the values written are not touched, so the stream format stays the same.

A test should cover the identity cases rather than only a round trip. One reads a message whose slot 4 is left alone and checks that the retained refine suit is not handed out by the pool afterwards. One has the reader fill the item list in place and checks that two items remain two. One reads without an integer list, expects an empty strengthen, and resets again without an exception. The last serializes, replaces strengthen, resets, and checks that the old list still holds 3 and 7.

@@ -1,10 +1,11 @@
 /*
  * Carries a pack's type and size, two lists of nested item and suit messages, one nested
  * refine-suit message and a list of integers, all through a six-slot field list. Reset returns
- * every nested message to the pool and leaves each slot pointing at an empty member list or the
- * member message. Deserialize moves freshly read objects out of the slots into the members and
- * then detaches the slots. Serialize re-attaches the members to the slots before writing, so it
- * works on an instance that has already been read.
+ * every nested message to the pool and leaves each slot pointing at the current member list,
+ * emptied, or at the member message. Deserialize moves freshly read objects out of the slots into
+ * the members, keeps a member that its slot still holds, and detaches the slots. Serialize
+ * re-attaches the members to the slots before writing, so it works on an instance that has
+ * already been read.
  */
 using System.Collections.Generic;
 namespace Proto
@@ -55,16 +56,9 @@
                 }
                 item_list.Clear();
             }
-            // Deserialize leaves this slot null, so the first reset after a read re-binds
-            // item_list; otherwise whatever list the slot holds is emptied.
-            if (pField2.object_value == null)
-            {
-                pField2.object_value = item_list;
-            }
-            else
-            {
-                (pField2.object_value as System.Collections.IList).Clear();
-            }
+            // The slot always ends up on the current member list. A list it still held from before
+            // item_list was replaced no longer belongs to this message and is left alone.
+            pField2.object_value = item_list;
             ProtoField pField3 = m_field_list[3];
             pField3.field_type = 108;
             pField3.field_type_name = "ProtoSuit";
@@ -77,14 +71,7 @@
                 }
                 suit_info.Clear();
             }
-            if (pField3.object_value == null)
-            {
-                pField3.object_value = suit_info;
-            }
-            else
-            {
-                (pField3.object_value as System.Collections.IList).Clear();
-            }
+            pField3.object_value = suit_info;
             ProtoField pField4 = m_field_list[4];
             pField4.field_type = 8;
             pField4.field_type_name = "ProtoRefineSuit";
@@ -103,14 +90,7 @@
             // The integer list holds no pooled objects, so clearing it is enough.
             pField5.field_type = 101;
             strengthen.Clear();
-            if (pField5.object_value == null)
-            {
-                pField5.object_value = strengthen;
-            }
-            else
-            {
-                (pField5.object_value as System.Collections.IList).Clear();
-            }
+            pField5.object_value = strengthen;
         }
 
         /// <summary>
@@ -140,51 +120,54 @@
             // Reset recycles the previous contents before the stream fills the slots.
             reset();
             unserialize_stream(stream);
-            System.Collections.IList pList = null;
             ProtoField pField = null;
             pField = m_field_list[0];
             pack_type = pField.int32_value;
             pField = m_field_list[1];
             pack_size = pField.int32_value;
-            pField = m_field_list[2];
-            // The slot is detached first, then its objects are copied into item_list and its list
-            // emptied, so ownership of each item passes to item_list alone. An entry that is not a
-            // ProtoItem is added as null by the as cast.
-            pList = pField.object_value as System.Collections.IList;
+            move_list(m_field_list[2], item_list);
+            move_list(m_field_list[3], suit_info);
+            // The current refine_suit goes back to the pool only when slot 4 holds something else;
+            // recycling an instance that is kept would leave it with the pool and this message at
+            // once. If the slot holds no ProtoRefineSuit, refine_suit becomes null.
+            pField = m_field_list[4];
+            ProtoRefineSuit pRefineSuit = pField.object_value as ProtoRefineSuit;
             pField.object_value = null;
-            if (pList != null)
-            {
-                for (int dNum2 = 0; dNum2 < pList.Count; dNum2++)
-                {
-                    item_list.Add(pList[dNum2] as ProtoItem);
-                }
-                pList.Clear();
-            }
-            pField = m_field_list[3];
-            pList = pField.object_value as System.Collections.IList;
-            pField.object_value = null;
-            if (pList != null)
-            {
-                for (int dNum2 = 0; dNum2 < pList.Count; dNum2++)
-                {
-                    suit_info.Add(pList[dNum2] as ProtoSuit);
-                }
-                pList.Clear();
-            }
-            // The current refine_suit goes back to the pool and is replaced by the one read into
-            // slot 4; if the slot holds no ProtoRefineSuit, refine_suit becomes null.
-            pField = m_field_list[4];
-            if (refine_suit != null)
+            if (refine_suit != null && !object.ReferenceEquals(refine_suit, pRefineSuit))
             {
                 refine_suit.Dispose();
             }
-            refine_suit = pField.object_value as ProtoRefineSuit;
+            refine_suit = pRefineSuit;
+            pField = m_field_list[5];
+            // The member takes over the slot's list object itself. When the slot holds no List<int>
+            // the message keeps its own list, which reset has emptied.
+            List<int> pStrengthen = pField.object_value as List<int>;
             pField.object_value = null;
-            pField = m_field_list[5];
-            // The member takes over the slot's list object itself, and is null when the slot holds
-            // no List<int>.
-            strengthen = pField.object_value as List<int>;
+            if (pStrengthen != null)
+            {
+                strengthen = pStrengthen;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the slot and moves its objects into the member list, so that ownership of each
+        /// one passes to the member alone. An entry of another type is added as null by the as cast.
+        /// </summary>
+        private static void move_list<T>(ProtoField pField, List<T> pMember) where T : class
+        {
+            System.Collections.IList pList = pField.object_value as System.Collections.IList;
             pField.object_value = null;
+            // When the slot still holds the member list, the objects are already in place; copying
+            // the list onto itself would never end.
+            if (pList == null || object.ReferenceEquals(pList, pMember))
+            {
+                return;
+            }
+            for (int dNum2 = 0; dNum2 < pList.Count; dNum2++)
+            {
+                pMember.Add(pList[dNum2] as T);
+            }
+            pList.Clear();
         }
     }
 }
